The mission planner's task list loses its place after some actions. Moving a task up or down across a page boundary leaves the old page showing, so the task disappears from view. Creating a new mission keeps the page of the previous one, which may be past the new mission's end. Removing the only task puts the list position before the first page. The list should follow a moved task, start a newly created mission on its first page, and never go below the first page. Otherwise, removing a task or going to one should land where it does today.

The page field decides which tasks the operator sees, and every callback that changes the mission or the order of its tasks has to leave it pointing at something sensible. The comment at the top of the class states that intent for adding, removing, importing, deleting and selecting. Creating a mission and moving a task are missing from that sentence, and the code matches the omission: CreateMission, OnMoveTaskUp and OnMoveTaskDown never touch the page.

The move case is the one an operator is most likely to meet. With seven tasks and three per page, page 0 holds indices 0 to 2. Moving index 2 down today calls MoveMissionDown and nothing else, so the page stays 0 while the task presumably ends up at index 3, on page 1. The row vanishes, and the task that took its place sits where the operator was just clicking. A second click on the same spot then moves the wrong task, which is worse than having to turn the page by hand.

Creating a mission has a similar gap. If page 2 is current, it starts at index 6, and that value survives CreateMission. The new mission probably has few or no tasks, so the list can look empty even when it is not. I reset the page only when CurrentMissionContainer is a different object after the call. The manager may decline to create anything, perhaps because a dialog is cancelled, and in that case the operator's place in the existing mission should be kept.

Removal has an arithmetic slip at the bottom end. OnRemoveTask steps back when page * missionsPerPage exceeds Count - 1. When the only task is removed from page 0, that comparison is 0 > -1, which is true, so the page becomes -1. With an empty list this is hard to notice at once, but the field now holds a page that does not exist, and CreateMission would carry it into the next mission.

These cases share a cause: each callback works out the page by itself, or forgets to. I want one private method, ShowTask, that takes a zero-based task index, limits it to the tasks that exist, and sets the page from it. The upper limit is applied first and the lower one last. That order matters for an empty mission, where the last index is -1: the index is first pulled down to -1 and then raised to 0, which gives page 0.

The alternative would be to limit the page at the moment the list is drawn. That would hide the negative page and the stale page after creating a mission, but it would put a new mission on its last page instead of its first. It would also do nothing for a moved task, because the old page is still perfectly valid there and merely the wrong one to show. Fixing the position where the action happens covers all three cases, and it leaves drawing as a plain reading of the field.

For moves, I could assume the task lands at index - 1 or index + 1 and show that. What MoveMissionUp does with the first task, or MoveMissionDown with the last, is the manager's business, and I do not want to encode a guess about it here. So I take the task object before the move and search the mission for the same reference afterwards. If the task stayed put, its own page is shown. If it cannot be found at all, the page is left as it was. The list is read afresh from the current container after the call, so it does not matter whether the manager swaps elements in place or builds a new list. The search is linear, which is nothing at the size of a mission edited by hand.

In the example above, the task moved down from index 2 is found at index 3, and 3 / 3 turns the list to page 1. Moving it back up finds it at index 2, and 2 / 3 returns to page 0. A move inside a page, say from index 3 to index 4, still divides to page 1, so the view does not jump when there is no need.

Removal can pass its own index to ShowTask. After the removal that index holds the following task, or lies just past the end if the last one went. With six tasks left after index 6 is removed from page 2, the present code sees 6 > 5 and steps to page 1; the new code limits 6 to 5, and 5 / 3 is also page 1. Removing index 3 while index 4 still exists keeps page 1 either way. Only the emptied mission differs: page 0 instead of -1. This relies on the removed row belonging to the current page, which should hold because rows are offered from that page.

GoToTask already limits numbers above the count, so it becomes a call to ShowTask with taskNumber - 1. Task 9 in a mission of seven gives (7 - 1) / 3 = 2 today; afterwards index 8 is limited to 6, which is page 2 again. An empty mission gives page 0 in both versions, since integer division truncates -1 / 3 to 0. The sole difference is for numbers well below one: -3 gives page -1 today and page 0 afterwards. The form probably never sends such a number, but the lower limit costs nothing.

Two comments need to follow the code. The sentence about which callbacks adjust the page gains creating and moving, and the note on missionsPerPage must name ShowTask in place of OnRemoveTask and GoToTask, which no longer do the arithmetic themselves. The constructor is untouched, so the ROV classes that return a MissionPlannerSettings built from their mission manager are unaffected.

Tests should pin down a move across a boundary in each direction, a move at either end of the list, and the removal of the only task. They should also cover removing the last task on a page, and creating a mission from a later page both when the container is replaced and when it is not. The page is private, so the natural check is which task rows a subsequent ExposeGui produces. For the emptied mission that means adding a container with tasks afterwards, because an empty list draws no rows on any page.

@@ -4,10 +4,10 @@
  * execution controls, all acting on the shared MissionManager and its current mission container.
  * Editing controls are enabled only while the mission executer is inactive. While a mission runs,
  * the task list switches from fixed pages to a window around the active task, and rows are colored
- * by progress. The page field is the only view state the callbacks share; callbacks that add,
- * remove, import, delete or select missions or tasks adjust it so the affected tasks stay on
- * screen. Dialogs opened from buttons write the user's choice back into the manager, container or
- * property they came from.
+ * by progress. The page field is the only view state the callbacks share; callbacks that create,
+ * add, move, remove, import, delete or select missions or tasks adjust it so the affected tasks
+ * stay on screen. Dialogs opened from buttons write the user's choice back into the manager,
+ * container or property they came from.
  */
 using SelroNor;
 using static SelroNor.AutoControl;
@@ -41,7 +41,7 @@
 
         /// <summary>
         /// Counts tasks shown per page when no mission runs. The paging arithmetic in ExposeTask,
-        /// OnAddTask, OnRemoveTask, OnNextPage and GoToTask multiplies or divides by it.
+        /// OnAddTask, OnNextPage and ShowTask multiplies or divides by it.
         /// </summary>
         private const int missionsPerPage = 3;
         /// <summary>
@@ -82,8 +82,13 @@
 
         private void CreateMission(int index, object anything)
         {
+            // As in ImportMission, the page resets only when the current container was replaced.
+            MissionContainer prevContainer = this.missionManager.CurrentMissionContainer;
             this.missionManager.CreateMission();
-            return;
+            if (prevContainer != this.missionManager.CurrentMissionContainer)
+            {
+                this.page = 0;
+            }
         }
         private void SaveMission(int index, object anything)
         {
@@ -210,12 +215,10 @@
         private void OnRemoveTask(int index, object anything)
         {
             this.missionManager.MissionContainerBuilder.RemoveTask(index);
-            // Steps back one page when the current page now starts past the last task. On page 2
-            // with 6 tasks left, 2 * 3 = 6 > 5, so the page becomes 1.
-            if (this.page * missionsPerPage > this.missionManager.CurrentMissionContainer.Missions.Count - 1)
-            {
-                this.page--;
-            }
+            // index now holds the task that followed the removed one. If the last task was removed,
+            // ShowTask falls back to the new last one: with 6 tasks left, index 6 becomes 5, which
+            // is on page 1. With no tasks left the page is 0.
+            ShowTask(index);
             return;
         }
 
@@ -255,12 +258,33 @@
 
         private void OnMoveTaskUp(int index, object anything)
         {
+            var movedTask = this.missionManager.CurrentMissionContainer.Missions[index];
             this.missionManager.MoveMissionUp(index);
+            FollowTask(movedTask);
         }
 
         private void OnMoveTaskDown(int index, object anything)
         {
+            var movedTask = this.missionManager.CurrentMissionContainer.Missions[index];
             this.missionManager.MoveMissionDown(index);
+            FollowTask(movedTask);
+        }
+
+        /// <summary>
+        /// Turns to the page that holds movedTask after a move. The task is looked up again by
+        /// reference, because a move at either end of the list may leave it where it was. If it is
+        /// no longer listed, the page is kept.
+        /// </summary>
+        private void FollowTask(object movedTask)
+        {
+            for (int i = 0; i < this.missionManager.CurrentMissionContainer.Missions.Count; i++)
+            {
+                if (ReferenceEquals(this.missionManager.CurrentMissionContainer.Missions[i], movedTask))
+                {
+                    ShowTask(i);
+                    return;
+                }
+            }
         }
 
 
@@ -521,11 +545,26 @@
         /// </summary>
         private void GoToTask(int taskNumber)
         {
-            if (taskNumber > this.missionManager.CurrentMissionContainer.Missions.Count)
-            {
-                taskNumber = this.missionManager.CurrentMissionContainer.Missions.Count;
-            }
-            this.page = ((taskNumber - 1) / missionsPerPage); // taskNumber = amount of elements, so moving by one back
+            ShowTask(taskNumber - 1); // taskNumber = amount of elements, so moving by one back
+        }
+
+        /// <summary>
+        /// Turns to the page holding the zero-based taskIndex: index 4 gives 4 / 3 = page 1. An
+        /// index past the end means the last task, and the page never drops below 0.
+        /// </summary>
+        private void ShowTask(int taskIndex)
+        {
+            int lastIndex = this.missionManager.CurrentMissionContainer.Missions.Count - 1;
+            if (taskIndex > lastIndex)
+            {
+                taskIndex = lastIndex;
+            }
+            // Checked last, so that an empty mission, whose lastIndex is -1, ends on page 0.
+            if (taskIndex < 0)
+            {
+                taskIndex = 0;
+            }
+            this.page = taskIndex / missionsPerPage;
         }
 
         private void SelectTask(int index)
